The report window offers the option to block the user even when that user is already blocked, and ticking it then does nothing. Offer the option only when it can have an effect, so players are not misled about what their report will do.

Today `_blockPlayer` returns true only when `blockCheckbox` exists, is ticked, and `BuddyManager` says the user is not already blocked. That last test is right, but the player never learns about it. `SetUserInfo` stores the target and calls `SetLabels`, and nothing there relates the checkbox to the user's block state. A player can therefore tick a box whose value is discarded later.

I want to settle this when the target is assigned, because that is the first moment the window knows whom it is about. `SetUserInfo` can refresh the checkbox right after the labels, hiding it for a blocked user and showing it for anyone else. Showing it explicitly matters as much as hiding it: the window is probably reused between users, so a box hidden for one target must come back for the next. I considered leaving it visible but forced off, but a box that cannot usefully be ticked would still need explaining. Both the getter and the refresh need the same question answered, so I put the `IsBlocked` call in one small property that both read.

The test in `_blockPlayer` has to stay. The user may become blocked by another route while the window is open, and a hidden checkbox keeps whatever tick it had, since I do not touch `value`. The null test on `blockCheckbox` also stays meaningful, so a layout without the checkbox keeps working. One thing still to check is whether the checkbox sits under a group that is switched on separately, which could make it reappear.

Take a blocked user PlayerA with the box ticked: `_blockPlayer` gives false now and still will, but the box will no longer be offered. For PlayerB, not blocked and with the box ticked, it gives true both before and after, and the box is shown. A test should open the window for PlayerA and then PlayerB, and check that the box goes from hidden to visible. `UI_BuddyCard` and `UI_Inbox` both go through `UI_Window_Report.Open` with a user info, and that call does not change.

@@ -41,13 +41,18 @@
     /// </summary>
     bool hasBuiltReasonList;
 
+    bool _isAlreadyBlocked
+    {
+        get { return SingletonManagerBase<BuddyManager>.instance.IsBlocked(userInfo.GetUserName(false)); }
+    }
+
     bool _blockPlayer
     {
         get
         {
             // True only when the checkbox exists and is ticked and the user is not already
             // blocked, so no block request goes out for someone already blocked.
-            if (blockCheckbox != null && blockCheckbox.value && !SingletonManagerBase<BuddyManager>.instance.IsBlocked(userInfo.GetUserName(false)))
+            if (blockCheckbox != null && blockCheckbox.value && !_isAlreadyBlocked)
             {
                 Dbg.Log("BlockPlayer: TRUE");
                 return true;
@@ -212,6 +217,19 @@
     {
         userInfo = inUserInfo;
         SetLabels();
+        RefreshBlockCheckbox();
+    }
+
+    /// <summary>
+    /// Offers the block option only for a user who is not blocked yet. Shows it again as well as
+    /// hiding it, because the same window can be opened for another user.
+    /// </summary>
+    void RefreshBlockCheckbox()
+    {
+        if (blockCheckbox != null)
+        {
+            SharedUtils.SetActiveUI(blockCheckbox.gameObject, !_isAlreadyBlocked);
+        }
     }
 
     public void BtnClicked_SelectReason()
